Rendering the confirm-password field's errors is more roundabout than it needs to be. The form's error list is wrapped in a pair with a null setter, only to be unwrapped by `ErrorsRenderMapper`. That type copies the same localizer, flags and binding again and returns a constant adaptive value which is flattened straight away. Anyone changing the field's inputs has to follow all of it. Turn the error list into the field's fragment directly, with no fake setter. `ErrorsRenderMapper` need not survive. What the field shows, and when it is redrawn, must stay as it is.

What `BindingRenderMapper` has to do is small: take the (value, setter) binding, watch the form's error list for one field, and produce a new fragment around `PasswordFieldComponent` whenever that list changes. The present code gets there in three adaptive steps. `UseFieldErrors` gives the list, a map turns it into a tuple whose second half is a null setter, and a bind runs `ErrorsRenderMapper` on that tuple, which returns `AValModule.constant` around the fragment.

None of the extra steps carries information. `ErrorsRenderMapper.Invoke` reads only `Item1`, and its own summary says the setter half is ignored and may be null. The tuple therefore exists purely to fit the mapper's parameter type, and the null in it is a small trap: someone who later reads `Item2`, trusting the signature, gets a null reference when they call it. The comments on both sides have to explain the arrangement, which is a fair sign that it should not be there.

The bind is equally unnecessary. Bind earns its place when the function picks a different adaptive value depending on its input, so that the result can change by itself between inputs. Here the inner value is always a constant, so the only thing that can ever move is the error list. A bind whose function always returns a constant is a map, and writing it as one says plainly what the dependency is.

Once both are gone, `ErrorsRenderMapper` has nothing left but copied state. It holds `Localizer`, `forMyProfile`, `hasAdminRights` and `binding`, all handed to it inside `BindingRenderMapper.Invoke`, where every one of them is already in scope. I replace the class with a lambda passed through `FuncConvert.FromFunc`, which is how the existing map step already makes its F# function. The lambda builds the same `NodeRenderFragment` from the same `PasswordFieldComponent` arguments in the same order.

I consider a milder version: keep `ErrorsRenderMapper` but let it take the bare list. That removes the null setter, yet it leaves a second type with four fields and a constructor that must change whenever `PasswordFieldComponent` takes another input. Since the body is a single expression, a separate type buys nothing. The cost of dropping it is that any other part of the assembly naming it would stop compiling. It is internal and probably used only here, but a full build still has to confirm that.

Take a binding of ("abc", setter) and an error list holding "too short". Today the list becomes a tuple of that list and null, `ErrorsRenderMapper` takes the list back out, builds a `PasswordFieldComponent` with the binding and the list, wraps the fragment as a constant, and bind unwraps it. With the direct map, the lambda receives the list holding "too short" and builds the component with the same binding and list. The resulting fragment is made from identical arguments. If the list then becomes empty, both forms produce a fresh fragment with "abc", the same setter and no errors.

One difference in timing deserves a thought. `ErrorsRenderMapper` copies the localizer and flags when `Invoke` runs, whereas the lambda reads them from the enclosing mapper each time the map is evaluated. That would matter only if someone reassigned those public fields after construction. They are meant to be set once, so I put that expectation in a summary above `Localizer` in `BindingRenderMapper`, taking over the note that the removed class carried. The binding is a parameter of the call, so every fragment from one call keeps that call's value and setter, just as before.

Callers are not affected. The dialog component constructs `BindingRenderMapper` from the localizer, the two flags and the form, and maps `BindingTupleFactory` over the password value to supply bindings. The mapper's base type stays `FSharpFunc` from the binding tuple to an adaptive `NodeRenderFragment`, so whatever consumes it receives the same kind of value. The field selector passed to `UseFieldErrors` is not part of this problem and I leave it alone; only the bracket that closed the extra call after it goes away.

The comments have to move with the code. The overview at the top describes handing the list to `ErrorsRenderMapper` and wrapping in a constant, and the comment inside `Invoke` describes the null setter and the bind. Both would become false, so I reword them to describe a single map from error list to fragment, keeping the point that value and setter stay fixed while the errors vary.

A test worth having invokes `BindingRenderMapper` with a known binding and a form whose errors for the field can be changed, then forces the adaptive result. It should render the binding's value with no errors, then show an error once the list gains one, and lose it when the list empties, with the value and setter unchanged throughout. That pins the behaviour I mean to preserve without caring how many adaptive steps sit in between.

@@ -1,9 +1,9 @@
 /*
  * Builds the reactive render fragment for a confirm-password text field and the setter that writes
  * its value. BindingRenderMapper is given a (value, setter) binding. It looks up the form's error
- * list for one field, using a field selector rebuilt from a serialized quotation. It then hands
- * the list to ErrorsRenderMapper, which wraps a PasswordFieldComponent in a constant adaptive
- * value. ConfirmPasswordSetter and SetConfirmValueAction write a new string into a changeable
+ * list for one field, using a field selector rebuilt from a serialized quotation. It then maps
+ * each state of that list to a fragment drawn by a PasswordFieldComponent.
+ * ConfirmPasswordSetter and SetConfirmValueAction write a new string into a changeable
  * value inside a transaction, and BindingTupleFactory pairs a current value with that setter to
  * form the binding.
  */
@@ -20,48 +20,6 @@
 internal static partial class AccountDialogs
 {
     /// <summary>
-    /// Turns a field's error list into a fixed render fragment, reusing the binding and flags
-    /// captured when it was built.
-    /// </summary>
-    [Serializable]
-    internal sealed class ErrorsRenderMapper :
-        FSharpFunc<Tuple<FSharpList<string>, FSharpFunc<FSharpList<string>, Unit>>, IAdaptiveValue<Fun.Blazor.NodeRenderFragment>>
-    {
-        /// <summary>
-        /// These four fields are set once in the constructor and passed unchanged to every
-        /// PasswordFieldComponent this mapper creates.
-        /// </summary>
-        public Fun.Blazor.I18n.I18n Localizer;
-
-        public bool forMyProfile;
-
-        public bool hasAdminRights;
-
-        public Tuple<string, FSharpFunc<string, Unit>> binding;
-
-        [DebuggerNonUserCode]
-        internal ErrorsRenderMapper(Fun.Blazor.I18n.I18n localizer, bool forMyProfile, bool hasAdminRights, Tuple<string, FSharpFunc<string, Unit>> binding)
-        {
-            this.Localizer = localizer;
-            this.forMyProfile = forMyProfile;
-            this.hasAdminRights = hasAdminRights;
-            this.binding = binding;
-        }
-
-        /// <summary>
-        /// Only Item1, the error list, is read; the setter half of the tuple is ignored, so callers
-        /// may pass null there.
-        /// </summary>
-        public override IAdaptiveValue<Fun.Blazor.NodeRenderFragment> Invoke(Tuple<FSharpList<string>, FSharpFunc<FSharpList<string>, Unit>> errorsBinding)
-        {
-            FSharpList<string> errors = errorsBinding.Item1;
-            // The fragment is wrapped as a constant because re-rendering on new errors comes from
-            // the outer bind, which calls this method again with each changed list.
-            return AValModule.constant<Fun.Blazor.NodeRenderFragment>(new Fun.Blazor.NodeRenderFragment(new PasswordFieldComponent(Localizer, forMyProfile, hasAdminRights, binding, errors).Invoke));
-        }
-    }
-
-    /// <summary>
     /// Given the field's (value, setter) binding, produces an adaptive fragment that is rebuilt
     /// whenever the form's error list for the selected field changes.
     /// </summary>
@@ -69,6 +27,10 @@
     internal sealed class BindingRenderMapper :
         FSharpFunc<Tuple<string, FSharpFunc<string, Unit>>, IAdaptiveValue<Fun.Blazor.NodeRenderFragment>>
     {
+        /// <summary>
+        /// The localizer and the two flags are set once in the constructor and passed unchanged to
+        /// every PasswordFieldComponent this mapper creates.
+        /// </summary>
         public Fun.Blazor.I18n.I18n Localizer;
 
         public bool forMyProfile;
@@ -93,14 +55,11 @@
         {
             // The field selector is deserialized into a quotation, cast to a typed expression and
             // converted to a LINQ lambda so UseFieldErrors can identify the field. Each time that
-            // error list changes, the map step pairs it with a null setter. bind then reruns an
-            // ErrorsRenderMapper built with this call's binding, so value and setter stay fixed
-            // while only the errors vary.
-            return AValModule.bind<Tuple<FSharpList<string>, FSharpFunc<FSharpList<string>, Unit>>, Fun.Blazor.NodeRenderFragment>(
-                new ErrorsRenderMapper(Localizer, forMyProfile, hasAdminRights, binding),
-                // the form gives the errors alone; the mapper takes them as a (value, setter) pair
-                // and only reads the value
-                AValModule.map(FuncConvert.FromFunc<FSharpList<string>, Tuple<FSharpList<string>, FSharpFunc<FSharpList<string>, Unit>>>(errors => Tuple.Create(errors, (FSharpFunc<FSharpList<string>, Unit>)null)),
+            // error list changes, the map step builds a new fragment around this call's binding, so
+            // value and setter stay fixed while only the errors vary.
+            return AValModule.map(
+                FuncConvert.FromFunc<FSharpList<string>, Fun.Blazor.NodeRenderFragment>(errors =>
+                    new Fun.Blazor.NodeRenderFragment(new PasswordFieldComponent(Localizer, forMyProfile, hasAdminRights, binding, errors).Invoke)),
                 userForm.UseFieldErrors<FSharpOption<string>>(
                     LeafExpressionConverter.QuotationToLambdaExpression<Func<LanriNor.Share.Account.UpsertUserDto, FSharpOption<string>>>(
                         FSharpExpr.Cast<Func<LanriNor.Share.Account.UpsertUserDto, FSharpOption<string>>>(FSharpExpr.Deserialize40(
@@ -135,7 +94,7 @@
                         )
                         )
                     )
-                ))
+                )
             );
         }
     }
